The operator ID list can't be trusted at a glance. Its own header warns that IDs are out of order and that nothing enforces uniqueness, so whoever adds an operator has to read every entry, and a clash builds without complaint. Code holding a raw ID also has no way here to ask whether it belongs to a listed operator.

Put the list in ascending ID order, let callers check whether an ID is one of ours, and have the build fail when two operators covered by that check share an ID. Existing names and values must stay exactly as they are.

The class is a flat list of `Int64` constants, and its header admits the weakness: the IDs are neither contiguous nor in order, nothing enforces uniqueness, and the remedy is to check the whole list by eye. That is a manual step guarding something that matters, because two constants with the same number are perfectly legal C#. If someone adds a new operator as 54 today, the build succeeds and two operators become indistinguishable wherever the number is compared.

The order makes that mistake easier. ID 66 comes straight after 48, 54 comes before 51 and 53, 50 turns up after 53, and 14 sits just above the run that starts at 56. Someone looking for 50 next to 51, or for 14 next to 13, finds nothing there and may conclude the number is free.

The second gap is that the list only works in one direction. A caller can write a constant by name, but with a number in hand it has nothing here to ask. It would probably end up writing its own chain of comparisons, which then falls behind whenever an operator is added.

One construct answers both needs: a `switch` over the constants, wrapped in a public `EsConocido(Int64 idOperador)`. Case labels must be distinct constant values, so the compiler rejects a repeated one. The method that tells callers whether an ID is listed therefore doubles as the uniqueness check, with no extra build step and no work at start-up.

I considered a `HashSet<Int64>` built from the same names, but adding a value twice to a set is silently ignored, so it would hide exactly the clash I want exposed. A dictionary with a collection initializer that calls `Add` would throw, but only at run time, when the type is first initialised. An enum would be the tidy modelling choice, yet it changes the type of every constant away from `Int64`, and it allows two members to share a value anyway. The `switch` keeps the constants as they are and fails at the earliest moment.

Some concrete values. For 66, the present class offers only the constant; afterwards `EsConocido(66)` returns true because `CARDLINE2` has a case. For 61, which falls in the gap between 60 and 66, it returns false through the `default` branch. If a new constant is given the value 54 and gets its own case, the build stops on the duplicate label, whereas at present the same constant compiles quietly.

The guarantee has a limit I want stated in the header rather than glossed over. The compiler only compares values that appear in the `switch`. A constant added without a case still compiles, is not checked for a clash, and is reported as unknown. So the header has to say that each constant needs its case in `EsConocido`, in place of the sentence saying nothing enforces uniqueness, which would no longer be true. Keeping constants and cases in the same ascending order makes a forgotten one easy to spot when the two are read side by side.

That is also why the reordering belongs with this work. ID 14 goes next to 13 and keeps its remark about being distinct from 31, 50 takes the spot where 66 is now, 54 follows 53, and 66 closes the list after 60. Moving a `const` declaration does not alter its value, its type or what a referencing assembly copies in, so callers compile as before and need no rebuild on account of the order. The one thing that could notice is code that enumerates the fields by reflection and relies on their sequence; that seems unlikely, but it still has to be checked.

Because constants are copied into referencing assemblies while `EsConocido` is an ordinary call, the two can disagree if a value is ever changed and a caller is not rebuilt: the caller passes the old number and the method judges it against the current list. That follows from the rebuild rule the header already states, and I leave that sentence alone. The method takes any `Int64`, so zero, negative and very large values simply reach `default` and give false; there is nothing to throw. A true result means only that the ID is listed here, not that the operator is active or enabled, and the summary on the method should say so.

A test should pin down the part the compiler cannot. Reflecting over the public constant fields, it should assert that `EsConocido` returns true for every one, which catches a constant added without its case. Alongside that, it should check a number from a gap, such as 61, as well as 0 and a negative number, all expecting false. Asserting a few moved constants by literal value, such as 14, 50, 54 and 66, would confirm that the reordering changes positions only.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Values are const, so referencing assemblies copy them in at compile time; changing one means
-    /// rebuilding every caller. IDs are not contiguous or in order, and nothing enforces
-    /// uniqueness, so check the whole list before adding one.
+    /// rebuilding every caller. IDs are in ascending order but not contiguous. Each constant also
+    /// needs its case in EsConocido: the compiler rejects repeated case values, so a duplicated ID
+    /// breaks the build there. A constant without a case is not checked.
     /// </summary>
     public static class Operadores
     {
@@ -28,6 +29,10 @@
         public const Int64 COBROEXPRESS = 12;
         // ID Operador 13
         public const Int64 LANVENIX = 13;
+        /// <summary>
+        /// ID 14 is its own operator, distinct from PERSONAL_NROLL's 31.
+        /// </summary>
+        public const Int64 PERSONAL_NROLL_AUX = 14;
         // ID Operador 16
         public const Int64 DirecTV = 16;
         // ID Operador 17
@@ -65,13 +70,11 @@
         // ID Operador 48
         public const Int64 CARDLINE = 48;
 
-        // ID Operador 66
-        public const Int64 CARDLINE2 = 66;
+        // ID Operador 50
+        public const Int64 INFINITO_PER_AMBA = 50;
         
 
 
-        // ID Operador 54
-        public const Int64 ClaroVirtual = 54;
         // ID Operador 51
         public const Int64 CARGA_AL_TOQ = 51;
         // ID Operador 53
@@ -79,14 +82,10 @@
 
        
 
-        // ID Operador 50
-        public const Int64 INFINITO_PER_AMBA = 50;
+        // ID Operador 54
+        public const Int64 ClaroVirtual = 54;
 
        
-        /// <summary>
-        /// ID 14 is its own operator, distinct from PERSONAL_NROLL's 31.
-        /// </summary>
-        public const Int64 PERSONAL_NROLL_AUX = 14;
 
       
 
@@ -101,6 +100,59 @@
         /// ID 60 is separate from INFINITO (4), INFINITO_CASH (44) and INFINITO_PER_AMBA (50).
         /// </summary>
         public const Int64 INFINITO_AUX = 60;
+        // ID Operador 66
+        public const Int64 CARDLINE2 = 66;
+
+        /// <summary>
+        /// True if the ID is listed in this class; says nothing about the operator being active.
+        /// </summary>
+        public static bool EsConocido(Int64 idOperador)
+        {
+            switch (idOperador)
+            {
+                case ASSIST_PREPAGO:
+                case CLARO:
+                case CLARO_ELIOT:
+                case INFINITO:
+                case TELEFE_PIN:
+                case HUB_STARCELL:
+                case HUB_PINES_VIRTUALES:
+                case COBROEXPRESS:
+                case LANVENIX:
+                case PERSONAL_NROLL_AUX:
+                case DirecTV:
+                case HUB_BRAGADO:
+                case HUB_CONSULTORA:
+                case HUB_GSM_MOVIL:
+                case HUB_CELTA:
+                case FULLCARGA_NEXTEL:
+                case FULLCARGA_NUESTRO:
+                case FULLCARGA_TUENTI:
+                case MOVISTAR:
+                case NEXTEL:
+                case PERSONAL_NROLL:
+                case TORDELIA:
+                case MOVISTAR_H2H:
+                case EDENOR:
+                case INFINITO_CASH:
+                case TordeliaPIM:
+                case ANTINA:
+                case CARDLINE:
+                case INFINITO_PER_AMBA:
+                case CARGA_AL_TOQ:
+                case MIST:
+                case ClaroVirtual:
+                case CLARO_CUATRO_NORTES:
+                case CLARO_VOTTERO_CELTA:
+                case HUB_SANTIAGO_VIRTUAL:
+                case HUB_DISTROCARD:
+                case INFINITO_AUX:
+                case CARDLINE2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     }
 }
